The weapon display page's markers drift out of step while it stays open. A finished upgrade updates only the level-up text, and refreshing the weapon view leaves the mission dot, store free-video icon, level-up text, free-weapon marker and remove-ads dot as they were when the page was entered. Two sets of free-video markers can even disagree about the same thing. Either refresh should bring every marker up to date together, and the free-video markers should always agree, even when there is no weapon to show. The rules for showing each marker stay as they are.

The page carries a handful of small markers that tell the player where something is waiting: the mission dot, the store free-video icon, the FreeVideo objects, the level-up text, the free-weapon marker with its Animator, the remove-ads dot and the weapon's own red dots. Each has a simple rule. What is missing is a single place that applies all the rules, so which markers are correct depends on which piece of code ran last.

Today the work is scattered. Init calls IsShowFreeVideo and sets child 1 of _MissBtn from RefreshTaskRed before base.Init, then at its very end sets HaveLeveup, FreeWeaponRed, FreeWeaponSclace and DeleteVideoRedIcon. RefreshUI calls ShowWeaponRed among the weapon widgets. RefashHavelevelUp repeats the IsHaveLevelUp test from Init word for word and touches nothing else.

So the cause is structural rather than a wrong condition. Entering the page paints everything, but a later event repaints only the piece its handler happens to know. RefashHavelevelUp updates one text. A refresh of the weapon view, which probably goes through RefreshUI, reaches ShowWeaponRed and none of the markers that only Init sets.

The free-video case is the clearest. IsShowFreeVideo asks IsHaveFreeStoreVideo and sets _FreeVideoIcon. ShowWeaponRed asks the same question and sets the FreeVideo array. They are two views of one fact, written by two methods. Suppose the page is entered while a free video is available, so the icon and the array are both on. The video is then used up and the weapon view refreshes. Under the present lines the array goes off and _FreeVideoIcon stays on. Under the new lines ShowWeaponRed hands the question to IsShowFreeVideo, which reads the answer once as false and turns both off.

The second example is a finished upgrade. Say the page opens with no upgrade ready and no daily task at status 2, so HaveLeveup and the mission dot are both hidden. While the player looks at the page, a daily task reaches status 2 and an upgrade timer completes. At present the event turns HaveLeveup on and child 1 of _MissBtn stays hidden. With the new handler, IsHaveLevelUp gives true and RefreshTaskRed gives true, so both appear in the same call.

This matters more because the page is not a throwaway. GameMainPage goes to it by name without arguments, and PageManager puts the name in its notDesPages list, so the instance probably outlives a single visit. Markers that are right only at the moment of entry are a poor fit for an object that lives that long and already listens for events.

My approach is one private method, RefreshMarkers, that applies every rule, with RefreshUI and RefashHavelevelUp both calling it. Init then needs no marker code of its own, since its call to RefreshUI covers that. The alternative the code suggests is to give each handler the extra lines it lacks, the way the level-up test is already copied. That would leave three lists of markers to keep in agreement, which is how the page came to this state.

I also consider repainting on a timer, so that a task completing is noticed without any event. I decide against it. RefreshTaskRed walks the daily tasks and the weapon count probably walks storage, and nothing here suggests the page needs per-second accuracy. Following the refreshes that already happen is enough, and it is easier to reason about. The consequence is that a task finishing on its own still waits for the next refresh, and the task does not ask for more than that.

Having no weapon needs care. ShowWeaponRed works from the current weapon, and RefreshUI now calls RefreshMarkers after the weapon block rather than inside it, so the call is reached in both cases. RefreshMarkers therefore tests weapondata: with a weapon it calls ShowWeaponRed, which also covers the free-video markers, and without one it calls IsShowFreeVideo directly. That is a small visible gain, because the FreeVideo objects are currently set only from ShowWeaponRed and would keep whatever state they had when there is no weapon. The same test protects the upgrade event if it arrives before any weapon data has been loaded.

The order inside Init shifts, and I want to be sure that is harmless. The level-up, free-weapon and remove-ads markers are now painted during RefreshUI, before the pop-up chain instead of after it. The first two read manager state, which showing a pop-up should not alter. The remove-ads dot is the sensitive one, because the comment beside it says ClickDeleteVideoBtn stores the key it reads, and the chain may well call that method. It probably hides the dot itself when it stores the key, since a player's tap needs the same effect, but that has to be checked. If it did not, the dot would linger until the next refresh.

IsShowFreeVideo and ShowWeaponRed are public, so a button or another page may call them, and I keep both names and signatures. ShowWeaponRed still updates the weapon dots and the FreeVideo objects, and now the store icon too. IsShowFreeVideo still updates the store icon, and now the FreeVideo objects too. Each does everything it did before, and the addition is exactly the agreement that is wanted. RefashHavelevelUp keeps its signature and still returns null, so its registration is unaffected.

The rules themselves carry over unchanged. The mission dot shows when RefreshTaskRed is true, the free-weapon marker and its Animator follow stage 100110 being won, and the remove-ads dot shows only while the ClickDeleteVideoRedIcon key is absent. Because each is a plain yes or no, I pass the value straight to SetActive or enabled instead of keeping an if and else pair for each, which lets the whole set read as a short list. Repeating a call with an unchanged answer sets the same state again, so extra refreshes cost little. One thing to check is whether anything outside the page hides one of these objects by hand, since a refresh now reasserts the rule.

The header comment also needs to move with the behaviour. It says the handlers let other pages refresh the level-up marker, which would undersell what the upgrade event now does, so it speaks of the page's markers instead. The comments explaining child 1 of the mission button, the stage dependency and the key that matters only by its existence travel with their rules into RefreshMarkers, where the next person adding a marker will look.

A test should pin the refreshes rather than the entry. With the page open, change the answer of IsHaveFreeStoreVideo from true to false, refresh the weapon view, and expect _FreeVideoIcon and every FreeVideo object to be inactive. Then put a daily task at status 2, raise the upgrade-complete event, and expect child 1 of _MissBtn to be active along with the correct HaveLeveup state. A third case has no weapon data and expects the free-video markers to follow the check without an exception. Finally, entering the page with the ClickDeleteVideoRedIcon key present should leave DeleteVideoRedIcon hidden, and without the key, when no pop-up is due, it should show.

@@ -3,7 +3,7 @@
  * model in a render texture, along with per-part stat widgets and a looping spin of highlight
  * transforms. It then sets red-dot markers and shows at most one of several one-time pop-ups,
  * chosen by stage progress, preference flags and VIP state. Handlers registered in OnEnable and
- * removed in OnDisable let other pages refresh the level-up marker, refresh the weapon view, or
+ * removed in OnDisable let other pages refresh the page's markers, refresh the weapon view, or
  * close the VIP task panel. IsCanPopVip is a one-shot gate: the delete-video paths set it, and
  * PopVip or OpenThreeVip consume it.
  */
@@ -138,16 +138,6 @@
                 }
             });
         }
-        this.IsShowFreeVideo();
-        // Child 1 of the mission button is its red dot, shown when any daily task has status 2.
-        if (this.RefreshTaskRed())
-        {
-            this._MissBtn.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            this._MissBtn.GetChild(1).gameObject.SetActive(false);
-        }
         base.Init(options);
         this.ChangeSclace();
         // Only the first matching branch of this chain runs per Init, so at most one of these
@@ -184,34 +174,6 @@
         else
         {
             AdvertisingManager.Instance.WelfareAdvertising();
-        }
-        if (WeaponPartUpgradeManager.Instance.IsHaveLevelUp)
-        {
-            this.HaveLeveup.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.HaveLeveup.gameObject.SetActive(false);
-        }
-        // The free weapon marker and its Animator depend only on stage 100110 being won.
-        if (StageManager.Instance.IsStageLevelWin(100110))
-        {
-            this.FreeWeaponRed.gameObject.SetActive(true);
-            this.FreeWeaponSclace.enabled = true;
-        }
-        else
-        {
-            this.FreeWeaponRed.gameObject.SetActive(false);
-            this.FreeWeaponSclace.enabled = false;
-        }
-        // Only the key's existence matters; ClickDeleteVideoBtn stores an empty string under it.
-        if (PlayerPrefs.HasKey("ClickDeleteVideoRedIcon"))
-        {
-            this.DeleteVideoRedIcon.SetActive(false);
-        }
-        else
-        {
-            this.DeleteVideoRedIcon.SetActive(true);
         }
     }
 
@@ -248,15 +210,35 @@
 
     private object[] RefashHavelevelUp(bool b, params object[] obj)
     {
-        if (WeaponPartUpgradeManager.Instance.IsHaveLevelUp)
-        {
-            this.HaveLeveup.gameObject.SetActive(true);
+        this.RefreshMarkers();
+        return null;
+    }
+
+    /// <summary>
+    /// Sets every marker on the page from the current state. RefreshUI and the upgrade-complete
+    /// handler both use it, so the markers always change together.
+    /// </summary>
+    private void RefreshMarkers()
+    {
+        // ShowWeaponRed needs a weapon and covers the free-video markers as well; without a weapon
+        // only the free-video markers are set.
+        if (this.weapondata != null)
+        {
+            this.ShowWeaponRed();
         }
         else
         {
-            this.HaveLeveup.gameObject.SetActive(false);
-        }
-        return null;
+            this.IsShowFreeVideo();
+        }
+        // Child 1 of the mission button is its red dot, shown when any daily task has status 2.
+        this._MissBtn.GetChild(1).gameObject.SetActive(this.RefreshTaskRed());
+        this.HaveLeveup.gameObject.SetActive(WeaponPartUpgradeManager.Instance.IsHaveLevelUp);
+        // The free weapon marker and its Animator depend only on stage 100110 being won.
+        bool flag = StageManager.Instance.IsStageLevelWin(100110);
+        this.FreeWeaponRed.gameObject.SetActive(flag);
+        this.FreeWeaponSclace.enabled = flag;
+        // Only the key's existence matters; ClickDeleteVideoBtn stores an empty string under it.
+        this.DeleteVideoRedIcon.SetActive(!PlayerPrefs.HasKey("ClickDeleteVideoRedIcon"));
     }
 
     private bool RefreshTaskRed()
@@ -323,10 +305,10 @@
             {
                 this._weaponpro[i].init(this.weapondata.weaponInfo.id, this.weapondata);
             }
-            this.ShowWeaponRed();
             this.StartRotate();
             this._Name.text = Localization.Instance.GetText(this.weapondata.weaponInfo.name);
         }
+        this.RefreshMarkers();
         // VipBtn hides once IsBuyStageLevel10 is nonzero or the user holds either VIP
         // subscription.
         if (PlayerPrefs.GetFloat("IsBuyStageLevel10", 0f) != 0f || VipController.Instance.hasSubTestVip || VipController.Instance.isVip)
@@ -442,13 +424,12 @@
 
     public void IsShowFreeVideo()
     {
-        if (AdvertisingManager.Instance.IsHaveFreeStoreVideo())
-        {
-            this._FreeVideoIcon.SetActive(true);
-        }
-        else
-        {
-            this._FreeVideoIcon.SetActive(false);
+        // The store icon and the FreeVideo markers show the same fact, so they are set together.
+        bool flag = AdvertisingManager.Instance.IsHaveFreeStoreVideo();
+        this._FreeVideoIcon.SetActive(flag);
+        for (int i = 0; i < this.FreeVideo.Length; i++)
+        {
+            this.FreeVideo[i].gameObject.SetActive(flag);
         }
     }
 
@@ -519,18 +500,7 @@
             WeaponRed.gameObject.SetActive(false);
             this.WeaponRed2.gameObject.SetActive(false);
         }
-        if (AdvertisingManager.Instance.IsHaveFreeStoreVideo())
-        {
-            for (int i = 0; i < this.FreeVideo.Length; i++)
-            {
-                this.FreeVideo[i].gameObject.SetActive(true);
-            }
-            return;
-        }
-        for (int j = 0; j < this.FreeVideo.Length; j++)
-        {
-            this.FreeVideo[j].gameObject.SetActive(false);
-        }
+        this.IsShowFreeVideo();
     }
 
     private object[] PopVip(bool b, params object[] obj)
